Rune lookups are too literal about the rune id they get. FindNode returns null unless the id matches the bundle's spelling exactly. A stray space, a "Rune:" or "Rune: " prefix as in received item names, or different letter case all defeat it. The node list is already treated case-insensitively, so this is inconsistent. The list also accepts whitespace-only rune ids, which name no rune. It also keeps ids that differ from an earlier one only by surrounding spaces. Lookups should tolerate these forms and still prefer an exact match, and blank ids should be left out of the list.

Today `All` walks `_skillTreeUnlockRuneNodes` once and keeps one `RuneNode` per rune id. Any id that is not null or empty is accepted. Duplicates are judged with `StringComparison.OrdinalIgnoreCase`, so the builder already assumes the same rune can appear with differing letter case. `FindNode` is a separate path. It checks only `string.IsNullOrEmpty(runeId)` and then hands the string unchanged to `bundle.TryGetSkillTreeItemByRuneId`. A false return becomes null. Nothing between the caller and the bundle forgives any difference in spelling.

That mismatch is the gap. The list treats "FrostNova" and "frostnova" as one rune, but `FindNode("frostnova")` returns null when the bundle knows the id as "FrostNova". Whitespace fares no better: "FrostNova " goes to the bundle as is and misses. The third form comes from the rest of the program. The overlay decides whether a rune is unlocked by asking the runtime for both "Rune: {id}" and "Rune:{id}", so rune ids travel through the program wrapped in item-name prefixes. `GameState` calls `FindNode(name)`. If that name is ever an item name, or copied from one, the lookup fails silently. The result is null and no warning is logged, because only an exception reaches the log.

The builder has a smaller edge of its own. `IsNullOrEmpty` lets an id made only of spaces through. Such a node gets a `RuneNode` with a blank `RuneId`. The overlay would then show it under a blank pretty name and ask the runtime about "Rune:  ". An id that differs from an earlier one only by a trailing space is also kept as a second node, even though both refer to the same rune.

I want `FindNode` to try a short ordered series of spellings and return the first item the bundle knows. The order is the untouched input, then the input trimmed, then the trimmed input with a leading "Rune:" removed and trimmed again. Last comes the spelling that the cached node list holds for a rune matching the bare id without regard to case. The exact input goes first, so every id that resolves today still resolves on the first call, with the same result. Forms already tried are skipped, so the bundle is never asked the same thing twice.

I considered normalizing the input once and querying the bundle only with that. But then a rune whose real id carries whitespace, or happens to begin with "Rune:", would stop resolving. Trying the literal form first avoids that.

I also considered making the builder store trimmed ids. I rejected it. `RuneId` is what the overlay turns into "Rune: {id}" when it asks the runtime about received items, so those names have to match whatever the server sends. Rewriting the stored id could break that match for an unusual rune. The stored id stays exactly as the skill tree spells it. Only the comparisons become tolerant.

For the case-insensitive step I reuse `All()` rather than scanning the bundle again. The list already holds every rune-unlock node with its canonical id, and walking its few entries is cheap. I only reach that step after the bundle has been found non-null and the literal forms have all missed. So calling `All` from here cannot mark the build as failed because of a missing bundle. If an earlier build did fail for lack of a bundle, `All` gives an empty list and the lookup simply returns null, as today. One side effect is that a failed `FindNode` may now build the cache earlier than before. That only moves the info log line about how many nodes were found.

I write the candidate sequence as a lazy iterator. The `All()` scan then happens only when the literal forms miss, and any exception raised while producing candidates still lands in the existing catch. That catch logs the same warning text. The prefix check compares "Rune:" case-insensitively and trims what follows, which covers both "Rune: X" and "Rune:X". If nothing is left after the prefix, the iterator stops there instead of looking up an empty id.

For the builder, the skip test becomes `string.IsNullOrWhiteSpace`, so blank ids never become nodes. The duplicate test moves into a small helper that trims both sides and compares case-insensitively. The list therefore drops later ids that differ only by surrounding whitespace as well as by case. The same helper drives the fallback in `FindNode`, so the list and the lookup agree on what counts as one rune. The comment above the duplicate check is updated to say whitespace is ignored too.

Take `FindNode("Rune: FrostNova")` with the bundle keyed on "FrostNova". Today the bundle is asked for "Rune: FrostNova", answers false, and the caller gets null. With the change the literal form misses. The trimmed form is identical and is skipped. "FrostNova" is then asked and the item comes back.

Take `FindNode("frostnova")` instead. Today the result is null. With the change the literal, trimmed and bare forms are all "frostnova" and are asked once. The scan of `All()` then finds the node whose `RuneId` is "FrostNova" and asks for that, and the item is returned. `FindNode("   ")` used to reach the bundle and now returns null straight away.

Callers will notice a few differences. `FindNode` now resolves ids it used to reject. Whitespace-only input is refused early. `All`, and through it `ForHash` and `Owned`, no longer include whitespace-only rune ids or later whitespace variants of an id already seen. A hash that belonged to such a dropped node now yields null from `ForHash`, so the overlay leaves that panel item alone. Exact ids behave exactly as before everywhere. The header comment is rewritten and a doc is added on `RuneNode.RuneId`, because the header's claim that `FindNode` only queries the bundle directly would otherwise be false.

A test should pin down several things. An exact id must still return the same item. A prefixed id, a padded id and a wrongly cased id must each reach the canonical node. An id that matches nothing must return null without logging a warning. A whitespace-only asset must be absent from `All()`. Of two assets whose ids differ only by a trailing space, only the first may be kept.

@@ -2,8 +2,11 @@
  * Builds, once, a list of the skill-tree nodes that unlock runes, read from
  * Global.SkillTreeCollectionBundle and kept to one node per rune id. It then answers lookups by id
  * hash and reports which runes a save owns. All is the only builder: ForHash and Owned go through
- * its cache, while FindNode queries the bundle directly on each call. A missing bundle marks the
- * build as failed, so later calls return a fresh empty list without retrying.
+ * its cache, while FindNode queries the bundle directly on each call, trying the exact id first and
+ * only then forgiving surrounding whitespace, a "Rune:" item-name prefix or a difference in letter
+ * case (the last by borrowing the canonical spelling from the cache). Blank or whitespace-only rune
+ * ids are never listed. A missing bundle marks the build as failed, so later calls return a fresh
+ * empty list without retrying.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -14,6 +17,9 @@
 // The skill-tree node behind each rune-unlock location.
 internal sealed class RuneNode
 {
+    /// <summary>
+    /// As the skill tree spells it, untrimmed; never blank or whitespace-only.
+    /// </summary>
     public string RuneId;
     public string NodeId;
     /// <summary>
@@ -56,11 +62,11 @@
                 if (rune == null) continue;
 
                 var runeId = rune.RuneId;
-                if (string.IsNullOrEmpty(runeId)) continue;
+                // Blank or whitespace-only ids name no rune and could never be matched to an item.
+                if (string.IsNullOrWhiteSpace(runeId)) continue;
                 // The first node seen for a rune id wins, and later ones that differ only in
-                // letter case are dropped as well.
-                if (found.Exists(existing =>
-                    string.Equals(existing.RuneId, runeId, System.StringComparison.OrdinalIgnoreCase)))
+                // letter case or surrounding whitespace are dropped as well.
+                if (found.Exists(existing => SameRuneId(existing.RuneId, runeId)))
                     continue;
 
                 found.Add(new RuneNode
@@ -90,22 +96,66 @@
         try { return rune.GetSkillIcon(); } catch { return null; }
     }
 
-    // Resolves the skill-tree item a rune id belongs to, or null when there is none.
+    // Resolves the skill-tree item a rune id belongs to, or null when there is none. The id may
+    // carry surrounding whitespace, a "Rune:" or "Rune: " item-name prefix, or letter case that
+    // differs from the skill tree's; the exact id is always tried first.
     public static SkillTreeItemSO FindNode(string runeId)
     {
-        if (string.IsNullOrEmpty(runeId)) return null;
+        if (string.IsNullOrWhiteSpace(runeId)) return null;
         try
         {
             var bundle = Global.SkillTreeCollectionBundle;
             if (bundle == null) return null;
-            // Only the item out value is used, and a false return gives null.
-            return bundle.TryGetSkillTreeItemByRuneId(runeId, out var item, out _) ? item : null;
+            var tried = new List<string>();
+            foreach (var candidate in Candidates(runeId))
+            {
+                if (tried.Contains(candidate)) continue;
+                tried.Add(candidate);
+                // Only the item out value is used, and a false return moves on to the next form.
+                if (bundle.TryGetSkillTreeItemByRuneId(candidate, out var item, out _)) return item;
+            }
+            return null;
         }
         catch (System.Exception ex)
         {
             Plugin.Logger?.LogWarning($"RuneNodes: lookup failed for '{runeId}': {ex.Message}");
             return null;
         }
+    }
+
+    // Spellings to try for a requested rune id, most literal first.
+    private static IEnumerable<string> Candidates(string runeId)
+    {
+        yield return runeId;
+        var trimmed = runeId.Trim();
+        yield return trimmed;
+        var bare = StripItemPrefix(trimmed);
+        if (bare.Length == 0) yield break;
+        yield return bare;
+        // Last resort: the spelling the skill tree itself uses, matched without regard to case.
+        foreach (var node in All())
+        {
+            if (SameRuneId(node.RuneId, bare))
+            {
+                yield return node.RuneId;
+                yield break;
+            }
+        }
+    }
+
+    // Removes a leading "Rune:" as used in received item names, plus any space after it.
+    private static string StripItemPrefix(string runeId)
+    {
+        const string prefix = "Rune:";
+        if (!runeId.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return runeId;
+        return runeId.Substring(prefix.Length).Trim();
+    }
+
+    // Two rune ids name the same rune when they match after trimming, ignoring letter case.
+    private static bool SameRuneId(string a, string b)
+    {
+        if (a == null || b == null) return false;
+        return string.Equals(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
 
     public static RuneNode ForHash(int hash)
